The comparator panel can only be emptied all at once: showing it hides every drag item and clears both surface titles, and nothing else does even that much. Once a body has been dropped on one side, the only way back to an empty state is to reset the whole panel. That throws away the other side's choice. Callers need a way to empty just the left or just the right surface, so a user can swap one body while keeping the other. An emptied side should also report that nothing is dropped on it any more.

Today the panel has exactly one reset path. In show(), after base.show(), the four drag items ItemLeftDragKid1, ItemLeftDragKid2, ItemRightDragKid1 and ItemRightDragKid2 are deactivated one by one. Then labelTitleSurfaceLeft and labelTitleSurfaceRigth are set to string.Empty. That resets both sides together. The comment on setLabelSurfaceLeft says as much: the title stays until show clears it or the setter is called again. No public member of this class empties a single surface.

The activity that drives this panel works around that gap. It reaches into the GUI, deactivates the four public drag items itself, then sets the surface labels and writes DragDropLeftComparatorSurface.Option or DragDropRightComparatorSurface.Option to PLANET or SUN. So knowledge of what "empty side" means is spread between the two classes. The DROP_OPTION enum has a NONE = 0 member, but nothing in this file ever assigns it. That is probably the state a surface should return to when nothing is on it. Right now nobody can put a surface back into that state through the GUI.

What I want is a pair of public operations, one per side. Each hides that side's two drag items, clears that side's title label, and sets that side's drop surface Option back to (int)DROP_OPTION.NONE. It leaves the other side completely alone. I will call them ClearLeftSurface and ClearRightSurface. That fits the existing PascalCase public methods like ChangeLeftItemDragComp and ConfigureButtons.

The item-hiding and label-clearing part is identical for both sides and for show(). So I will pull it into one private helper that takes the two drag items and the title label. show() then calls the helper twice, once per side, instead of listing six statements. The new public methods call the same helper and then reset Option. One alternative is to have show() call the public Clear methods directly. I reject that because it would start writing Option = NONE on every show, which show() does not do today. The task does not ask to change what showing the panel does to the drop surfaces, and the activity may rely on the options surviving a show/hide cycle. Keeping the helper free of Option preserves show() exactly. The only thing that changes there is the order of side effects: left items and left title, then right items and right title, instead of all four items first. No observable result depends on that interleaving.

Another option is to add a boolean parameter to show(). That would alter an override of the base Gui signature and touch every caller. A separate per-side method is smaller and clearer. I also considered folding the clear into setLabelSurfaceLeft with an empty name. That would mix two jobs, and an empty label is a legitimate thing to set on its own.

There are a few edge cases. Clearing a side that is already empty is harmless: SetActive(false) on an inactive object, an empty string on an empty label, and NONE written over NONE. The right side after ClearLeftSurface keeps its active items, its title text and its Option untouched. The Clear methods dereference DragDropLeftComparatorSurface and DragDropRightComparatorSurface. The screen builder assigns both of these, and the activity already writes their Option. So at least in the normal setup they are present, but a panel built without them would throw on clearing. ChangeLeftItemDragComp and ChangeRightItemDragComp only set the sprite name and never activate anything, so a cleared side stays hidden until whatever activates items does so again.

Here is a worked example. Suppose mars has been dropped on the left and the sun on the right. The left title is the NameCelestBody for "mars", the left Option is 1, the right title is the sun's name, and the right Option is 2. Today the only reset is show(). It leaves both titles empty and all four items inactive, but it does not touch either Option, so the options stay 1 and 2, now stale. With the new ClearLeftSurface on the same state, both left items become inactive, the left title becomes empty and the left Option becomes 0. The right side still shows the sun's name and keeps Option 2 with its items untouched. Calling show() afterwards gives exactly what it gives today.

Several comments become false and need fixing. The comment in show() should describe the per-side clearing and say that drop options are not touched there. The setLabelSurfaceLeft comment must mention the side's Clear method as another way the text is emptied. The header comment should gain a sentence about per-side clearing. I will also put a short comment on the enum saying NONE marks an empty surface, since the new methods are the first code here to use that value.

Nothing public is renamed or removed. The public GameObject fields stay, so the activity's direct SetActive calls keep compiling and behaving as before. The existing title test that checks labeTitle after show is unaffected, because the heading line is unchanged.

A test should pin down several behaviours. After ClearLeftSurface, the left kid items are inactive, the left title is empty, and DragDropLeftComparatorSurface.Option equals 0. The right kids, the right title and the right Option must keep whatever they held before. A mirrored case covers ClearRightSurface. It is also worth asserting that show() still leaves an Option set to PLANET at 1, so show's behaviour is pinned against accidental change.

@@ -2,6 +2,7 @@
  * Drives the NGUI panel for comparing two celestial bodies on left and right drop surfaces. Awake
  * caches the surface title labels and each body's name label by child name, then hides the panel.
  * Each show resets the panel to empty surfaces with cleared titles and sets the localized heading.
+ * ClearLeftSurface and ClearRightSurface empty a single side and set its drop option back to NONE.
  * setPlanetsNames fills the item labels from SolarSystemData. The Change*ItemDragComp methods turn
  * a lowercase body id into a sprite name and apply it to the first drag item on that side.
  */
@@ -10,6 +11,7 @@
 
 public class PlanetsComparatorGUI : Gui
 {
+    // NONE marks a drop surface with nothing placed on it; the Clear*Surface methods restore it.
     public enum DROP_OPTION { NONE = 0, PLANET = 1, SUN = 2 }
 
     public UIWidget surfaceLeft;
@@ -83,14 +85,10 @@
     public override void show()
     {
         base.show();
-        // Deactivates all four drag items so each showing starts with nothing placed on either
-        // surface.
-        ItemLeftDragKid1.SetActive(false);
-        ItemLeftDragKid2.SetActive(false);
-        ItemRightDragKid1.SetActive(false);
-        ItemRightDragKid2.SetActive(false);
-        labelTitleSurfaceLeft.text = string.Empty;
-        labelTitleSurfaceRigth.text = string.Empty;
+        // Deactivates both drag items and empties the title on each side so each showing starts
+        // with nothing placed on either surface. The drop options are left as they are here.
+        clearSurfaceItems(ItemLeftDragKid1, ItemLeftDragKid2, labelTitleSurfaceLeft);
+        clearSurfaceItems(ItemRightDragKid1, ItemRightDragKid2, labelTitleSurfaceRigth);
         // ToUpper without a culture argument uses the current culture's casing rules.
         labeTitle.text = Language.Get("titleCompare","SolarySystemGeneral").ToUpper();
     }
@@ -135,13 +133,33 @@
 
     public void setLabelSurfaceLeft(string name)
     {
-        // The text stays until show clears it or this is called again.
+        // The text stays until show or ClearLeftSurface clears it or this is called again.
         labelTitleSurfaceLeft.text = name;
     }
 
     public void setLabelSurfaceRigth(string name)
     {
         labelTitleSurfaceRigth.text = name;
+    }
+
+    /// <summary>
+    /// Empties only the left surface: hides both left drag items, clears its title and sets its
+    /// drop option back to NONE. The right surface is not touched.
+    /// </summary>
+    public void ClearLeftSurface()
+    {
+        clearSurfaceItems(ItemLeftDragKid1, ItemLeftDragKid2, labelTitleSurfaceLeft);
+        DragDropLeftComparatorSurface.Option = (int)DROP_OPTION.NONE;
+    }
+
+    /// <summary>
+    /// Empties only the right surface: hides both right drag items, clears its title and sets its
+    /// drop option back to NONE. The left surface is not touched.
+    /// </summary>
+    public void ClearRightSurface()
+    {
+        clearSurfaceItems(ItemRightDragKid1, ItemRightDragKid2, labelTitleSurfaceRigth);
+        DragDropRightComparatorSurface.Option = (int)DROP_OPTION.NONE;
     }
 
     /// <summary>
@@ -206,4 +224,12 @@
         }
     }
 
+    // Hides both drag items of one side and empties that side's title label.
+    private void clearSurfaceItems(GameObject dragKid1, GameObject dragKid2, UILabel titleLabel)
+    {
+        dragKid1.SetActive(false);
+        dragKid2.SetActive(false);
+        titleLabel.text = string.Empty;
+    }
+
 }
